A Beidou measurement can only be serialized whole. Every value it holds goes into the binary form, and everything in a record comes back when it is read. An owner who wants to store or send just SNR and lock time, or to pick only those out of a stored record, has to alter or duplicate the measurement first.

Let callers say which values to include when sizing, writing, encoding, reading and decoding. Values left out should read as absent, and the source measurement must not change. Existing calls must keep producing and accepting exactly the same bytes.

The binary form is already built to carry a varying set of values. It starts with a frequency byte and a flags word, and each optional value except the cycle slip follows only when its bit is set. A reader takes the flags word and knows from it which fields to expect. So a record holding fewer values is not a new format. It is an ordinary record with fewer bits set.

What is missing is a way to ask for one. BytesRequired, WriteTo and Encode decide what to include purely from the Has properties of the object itself, and ReadFrom takes over whatever the record contains. A caller who wants less has to clear bits on the live measurement and put them back afterwards, or clone it and strip the clone. The first briefly makes a shared object wrong, and the second is a detour for something the flags word can express directly.

Take a measurement with only SNR and lock time set. Today BytesRequired gives 6 + 8 + 8 = 22, and the record is the frequency byte, the flags word with both bits, the SNR double, the cycle slip byte and the lock time double. If the caller only needs the SNR, the lock time still goes along. With a selection of Flag.SNR, the flags word carries just the SNR bit, the lock time is left out, and the size is 6 + 8 = 14.

I express the selection as a Flag value, because the class already names its optional values that way. The alternative is a row of boolean parameters, or a separate options type, and both would restate the same list of seven values and have to be kept in step with it. With Flag, a caller can combine the wanted values with an or, or write ~Flag.Phase for everything but the phase.

The core of the write side is one intersection, present = flags & wanted. A value is written only when the measurement holds it and the caller wants it. Asking for a range that was never set therefore does nothing: the Range bit stays clear in the record and no bytes are written for it. That matters, because otherwise a selection could turn a placeholder number into something a reader treats as a real measurement.

Size and content have to follow the same rule, since Encode presets the capacity to the exact size before it writes. I compute the same intersection in BytesRequiredFor and in the selective WriteTo, and both test it through the small Includes helper. The existing property and methods then simply forward with a selection that leaves nothing out, so there is one body for the size and one for the layout.

The cycle slip needs care. Its byte is written unconditionally today, even when its flag is clear, and it sits in a fixed place between phase and Doppler. It cannot be dropped without breaking every reader, so the fixed part stays at 6 bytes. But if the caller leaves the cycle slip out, the stored value should not slip through in that byte. In that case I write NoSlip.

For the unrestricted call I have to keep the present behaviour, including its odd corner. If the stored slip value is Slip while the CycleSlip bit is clear, today's record still contains Slip in that byte. So the choice depends on whether the slip is wanted, not on whether it is present. Testing present would look tidier but would alter bytes that existing calls produce.

The selection used by the old calls is everyValue, defined as ~Flag.None. I prefer all bits over the sum of the named ones because ReadUInt32 accepts any word, so a measurement that has been read may hold bits without a name. The present WriteTo passes those on untouched, and masking with only the named bits would silently drop them. With every bit set, flags & everyValue is just flags.

I also keep this constant out of the Flag enum. An enum marked as flags prints member names, and a member covering all the named bits would make a fully populated measurement print as that one word instead of its list of values. A private constant avoids that, and callers do not need it, since the calls without a selection already mean everything.

On the read side, skipping over unwanted fields would need separate knowledge of each field's length, which for the QValue fields belongs to QValue. Instead the whole record is decoded into the temporary as now, and the unwanted bits are cleared just before the copy. That also leaves the stream right after the record, so a caller reading several records in sequence stays aligned. Given the 22-byte record above and a selection of Flag.Locktime, all 22 bytes are consumed, the lock time is present and the SNR is absent.

Clearing works on bits, not on stored numbers, so the temporary still holds the decoded SNR although it no longer counts as present. That is how the class treats absent values generally, and I keep to it. The slip is the exception again: because its byte is written regardless of its bit, a later full write would bring back a slip the caller had declined. I therefore set it to NoSlip when it is not wanted. The copy at the end still replaces the whole state, so values the target held before are not merged in. The selection filters the incoming record and nothing else, and a record that fails to decode still gives false without touching the target.

An empty selection is legal. Writing with Flag.None gives the frequency byte, an empty flags word and NoSlip, 6 bytes in all, and reading that back succeeds with nothing present. I see no reason to reject it, since a measurement with no values set already produces a record of that shape.

Tests should first pin that Encode without a selection gives the same bytes as before, including a case with the slip value stored but its bit clear. Then, for several selections, the encoded length should equal BytesRequiredFor, decoding should give exactly the intersection of held and wanted values, and the source's Flags should be the same afterwards. A case with two records in one stream, the first read selectively, would guard the stream position, and one that declines the slip on reading and then encodes in full would guard the NoSlip reset.

@@ -5,6 +5,8 @@
  * properties, IsValid and serialization read those bits to decide what is present. Copy, FlatCopy
  * and the constructors move whole measurements between instances, and WriteTo/ReadFrom give a
  * compact binary form that leaves out the PRN, so the owner must restore it after reading.
+ * Sizing, writing and reading also accept a set of wanted flags, which limits the record, or what
+ * is taken from it, to those values without changing the layout.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
 		/// whatever number the field holds.
 		/// </summary>
 		private	Flag		flags;
+
+		/// <summary>
+		/// Selection that leaves nothing out. Every bit is set, not only the named ones, so the
+		/// flags word passes through it unchanged. It is kept out of the Flag enum because a member
+		/// covering all the named bits would change how a full flags word is printed.
+		/// </summary>
+		private const Flag	everyValue	= ~Flag.None;
 
 		private PRN			prn;				// PRN ident
 		private GPSFreqy	freqy;				// frequency of signal
@@ -186,39 +195,77 @@
 		{
             get
 			{
-				// The fixed part is two one-byte fields (frequency ident, and cycle slip, which is
-				// written even when its flag is clear) plus 4 for the flags word. SNR and lock
-				// time add 8 each as doubles, so a measurement with only those two gives 6 + 8 + 8
-				// = 22.
-				int length = 2 + 4;
-				
-				if (HasSNR)			length += 8;
-				if (HasRange)		length += range.BytesRequired;
-				if (HasPhase)		length += phase.BytesRequired;
-				if (HasDoppler)		length += doppler.BytesRequired;
-				if (HasSmoothRange)	length += smooth.BytesRequired;
-				if (HasLockTime)	length += 8;
-
-				return length;
+				return BytesRequiredFor( everyValue );
 			}
 		}
 
+		/// <summary>
+		/// Size of the record that WriteTo produces for the same wanted values. Values that are
+		/// wanted but not present take no space.
+		/// </summary>
+		public int BytesRequiredFor( Flag wanted )
+		{
+			Flag present = flags & wanted;
+
+			// The fixed part is two one-byte fields (frequency ident, and cycle slip, which is
+			// written even when its flag is clear) plus 4 for the flags word. SNR and lock time
+			// add 8 each as doubles, so a record with only those two takes 6 + 8 + 8 = 22.
+			int length = 2 + 4;
+
+			if (Includes(present, Flag.SNR))		length += 8;
+			if (Includes(present, Flag.Range))		length += range.BytesRequired;
+			if (Includes(present, Flag.Phase))		length += phase.BytesRequired;
+			if (Includes(present, Flag.Doppler))	length += doppler.BytesRequired;
+			if (Includes(present, Flag.Smooth))		length += smooth.BytesRequired;
+			if (Includes(present, Flag.Locktime))	length += 8;
+
+			return length;
+		}
+
+		private static bool Includes( Flag bits, Flag required )
+		{
+			return (bits & required) == required;
+		}
+
 		public void WriteTo( BinaryWriter writer )
 		{
+			WriteTo( writer, everyValue );
+		}
+
+		/// <summary>
+		/// Writes only the values that are both present and wanted. The flags word in the record
+		/// names just those, so ReadFrom needs no knowledge of the selection. This object is not
+		/// changed.
+		/// </summary>
+		public void WriteTo( BinaryWriter writer, Flag wanted )
+		{
+			Flag present = flags & wanted;
+
 			// The field order here defines the wire format and must match ReadFrom exactly; the
 			// PRN is not written.
 			writer.Write( (byte) freqy.Ident );
-			writer.Write( (uint) flags );
-			if (HasSNR) 		writer.Write( snr );
-			if (HasRange)		range.WriteTo(writer);
-			if (HasPhase)		phase.WriteTo(writer);
-			writer.Write( (byte) cycleSlip );
-			if (HasDoppler)		doppler.WriteTo(writer);
-			if (HasSmoothRange)	smooth.WriteTo(writer);
-			if (HasLockTime)	writer.Write( locktime );
+			writer.Write( (uint) present );
+			if (Includes(present, Flag.SNR))		writer.Write( snr );
+			if (Includes(present, Flag.Range))		range.WriteTo(writer);
+			if (Includes(present, Flag.Phase))		phase.WriteTo(writer);
+			// The cycle slip byte has a fixed place and is never omitted. When wanted it is written
+			// as stored, even if its flag is clear; when not wanted it is written as NoSlip.
+			writer.Write( (byte) (Includes(wanted, Flag.CycleSlip) ? cycleSlip : CycleSlip.NoSlip) );
+			if (Includes(present, Flag.Doppler))	doppler.WriteTo(writer);
+			if (Includes(present, Flag.Smooth))		smooth.WriteTo(writer);
+			if (Includes(present, Flag.Locktime))	writer.Write( locktime );
 		}
 
 		public bool ReadFrom( BinaryReader reader )
+		{
+			return ReadFrom( reader, everyValue );
+		}
+
+		/// <summary>
+		/// Reads one whole record but takes only the wanted values from it; the others read as
+		/// absent afterwards, including any this object held before.
+		/// </summary>
+		public bool ReadFrom( BinaryReader reader, Flag wanted )
 		{
 			try 
 			{
@@ -245,6 +292,12 @@
 				if (tmp.HasSmoothRange)		if (!tmp.smooth.ReadFrom( reader )) return false;
 				if (tmp.HasLockTime)		tmp.locktime	= reader.ReadDouble();
 				
+				// The selection is applied only now, so the stream always ends up after the
+				// record. Clear drops just the bits, and WriteTo writes the cycle slip byte
+				// whatever its bit says, so an unwanted slip is also put back to NoSlip.
+				tmp.Clear( ~wanted );
+				if (!Includes(wanted, Flag.CycleSlip))	tmp.cycleSlip = CycleSlip.NoSlip;
+
 				// tmp is a BeidouMeas, so Copy takes the FlatCopy path. The PRN is not carried in
 				// the wire form, so tmp was made with this object's PRN.
 				Copy( tmp );
@@ -261,20 +314,37 @@
 
 		public bool Decode( Bytes bytes )
 		{
+			return Decode( bytes, everyValue );
+		}
+
+		/// <summary>
+		/// Decodes a record and takes only the wanted values from it, as ReadFrom does.
+		/// </summary>
+		public bool Decode( Bytes bytes, Flag wanted )
+		{
 			// Decode and Encode both use ByteOrder.PC, so they read and write the same layout.
 			Stream stream = new BytesReader(bytes);
 			OrderedBinaryReader reader = new OrderedBinaryReader( stream, ByteOrder.PC );
-			return ReadFrom( reader );
+			return ReadFrom( reader, wanted );
 		}
 		public Bytes Encode()
 		{
+			return Encode( everyValue );
+		}
+
+		/// <summary>
+		/// Encodes only the values that are both present and wanted. Encode(Flag.SNR) gives a
+		/// 14 byte record when SNR is present and a 6 byte one when it is not.
+		/// </summary>
+		public Bytes Encode( Flag wanted )
+		{
 			Bytes bytes = new Bytes();
-			// Capacity is preset to the exact size from BytesRequired before writing.
-			bytes.Capacity = BytesRequired;
+			// Capacity is preset to the exact size from BytesRequiredFor before writing.
+			bytes.Capacity = BytesRequiredFor( wanted );
 			Stream stream = new BytesWriter( bytes );
 			OrderedBinaryWriter writer = new OrderedBinaryWriter( stream, ByteOrder.PC );
 
-			WriteTo( writer );
+			WriteTo( writer, wanted );
 
 			return bytes;
 		}
